The decay helpers accept inputs that quietly produce meaningless answers. A threshold of zero, a negative one, one above 1 or NaN makes the obsolescence check return the same result for every timestamp. A NaN or infinite count is decayed into a corrupt value. Such inputs should fail loudly instead.

`HasDecayedBelowThreshold` just compares `CalculateDecayFactor(timestamp, now) < threshold`. That factor is 1.0 for future timestamps and otherwise `Math.Exp` of a non-positive number, so it is never above 1 and never negative. Any threshold outside that range makes the answer constant. With a threshold of 0, a pattern last seen 1000 days ago still reports false. With 1.5, a pattern touched this instant (factor 1.0) reports true. A NaN threshold always gives false. A caller that mixes up a percentage with a fraction, or passes a miscomputed setting, gets no signal at all. It either never prunes anything or prunes everything.

`ApplyDecay` has a similar hole. It multiplies `originalValue` by the factor without looking at it, so `ApplyDecay(double.NaN, ...)` returns NaN and an infinite count returns infinity. The persistence layer writes decayed counts back, so a bad value would probably become a permanently corrupt pattern weight rather than an immediate failure. `UpdateWithDecay` forwards to `ApplyDecay`, so it is covered by the same check.

I prefer throwing `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message over clamping. Clamping a threshold of 1.5 down to 1 or a NaN count to 0 would hide the caller's mistake, which is exactly what happens today. The accepted threshold range is greater than 0 and at most 1. A threshold of exactly 1 stays legal because it meaningfully asks whether any decay has happened at all. The NaN check has to be explicit, since `threshold <= 0.0` is false for NaN. The count check rejects only NaN and infinities. Negative finite values are still multiplied as before, because nothing in this file says counts must be non-negative.

Existing uses keep working. The default threshold of 0.01 and explicit values like it pass the check, and finite counts such as 10 still decay to about 5 after 14 days. Tests should pin down that thresholds 0, -0.1, 1.5 and NaN throw, that 1.0 is accepted, and that `ApplyDecay` and `UpdateWithDecay` throw for NaN and positive infinity. The threshold parameter's doc comment also needs to state the valid range.

@@ -47,6 +47,12 @@
         /// </summary>
         public static double ApplyDecay(double originalValue, DateTime timestamp, DateTime? now = null)
         {
+            // A NaN or infinite count would pass straight through the multiplication and end up
+            // stored as a corrupt pattern weight, so it is rejected here.
+            if (double.IsNaN(originalValue) || double.IsInfinity(originalValue))
+                throw new ArgumentOutOfRangeException(nameof(originalValue), originalValue,
+                    "The value to decay must be a finite number.");
+
             // Example: 10 counts last updated 14 days ago give about 10 × 0.5 = 5.
             var decayFactor = CalculateDecayFactor(timestamp, now);
             return originalValue * decayFactor;
@@ -66,11 +72,18 @@
         /// Checks if a pattern has decayed below a threshold (effectively obsolete).
         /// </summary>
         /// <param name="timestamp">When the pattern was last seen</param>
-        /// <param name="threshold">Minimum acceptable decay factor (default 0.01 = 1%)</param>
+        /// <param name="threshold">Minimum acceptable decay factor, greater than 0 and at most 1 (default 0.01 = 1%)</param>
         /// <param name="now">Current time (defaults to UtcNow)</param>
         /// <returns>True if pattern has decayed below threshold</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Threshold is NaN, not positive, or greater than 1.</exception>
         public static bool HasDecayedBelowThreshold(DateTime timestamp, double threshold = 0.01, DateTime? now = null)
         {
+            // The decay factor never exceeds 1 and is never negative, so a threshold outside
+            // (0, 1] (or NaN) would make the answer the same for every timestamp.
+            if (double.IsNaN(threshold) || threshold <= 0.0 || threshold > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "Threshold must be greater than 0 and at most 1.");
+
             // With the default 0.01 a pattern crosses the threshold after about 93 days, roughly
             // 6.6 half-lives.
             return CalculateDecayFactor(timestamp, now) < threshold;
